The backup/restore progress dialog gives no sense of time. Its bar and texts are refreshed only when the operation reports a status change, so during one long transfer the window can sit unchanged and look hung. Users need to see that the work is alive and roughly how long it will take. While an operation runs, the title bar should show, after the usual title, the elapsed time and, once it can be judged, an approximate remaining time, with the whole display refreshed about every second. When the operation ends, the title should show how long it took.

The dialog gets its operation through SetAsyncOperation, which stores it and subscribes to StatusChanged. Apart from that event, the only thing in these lines that brings the display up to date is the Load handler, which calls UpdateProgress once. UpdateProgress copies GetProgress into progressBar1 and then picks a text for the group box. Nothing here looks at a clock, so between two events the window is frozen. Whether GetProgress moves while a single file is being transferred still has to be checked, but if it does, the present dialog does not show it until the next event arrives.

Two things are missing, then: a regular refresh that does not depend on the operation speaking up, and a time measurement. I want both in one place, because an elapsed time that only advances on status changes would be worse than none. A Windows Forms timer suits this, since its ticks arrive on the thread that owns the window, so the tick can call UpdateProgress directly and needs no marshalling. A thread pool timer would need marshalling to the window for no gain.

For the measurement I use a Stopwatch rather than subtracting clock times, because a backup can run for minutes and a clock correction in between should not bend the figure. It starts in SetAsyncOperation, the earliest moment the dialog knows the operation. If the caller started the operation slightly earlier, the figure is short by that gap, which is probably negligible. I reset it before starting, so a dialog that is handed another operation begins from zero.

The place for the figures is the title bar. The group box text already carries the state, such as "Cancelled", and other code may compare those strings, so I leave them alone. A new label would need layout work outside this part of the class. The title needs neither, and if the window is minimised with a taskbar entry, the running time is still readable there. The original title must be kept as a prefix, and I read it on first use rather than in the constructor, so that a title a caller sets after creating the dialog is respected.

The remaining time is a straight extrapolation: elapsed time multiplied by what is left on the bar and divided by what has passed. I take both from Minimum, Maximum and Value of progressBar1 instead of assuming a range of 100. With nothing passed there is nothing to divide by, so no estimate appears. With the bar full but the operation not yet done, "about 0:00 left" would be silly, so it is left out there too. I also hold it back for the first five seconds, where a single early step would swing the number wildly. Any preparation before the first progress makes the early estimate too long, and it settles as the transfer proceeds; the word "about" is there for that reason.

Take a bar that runs from 0 to 100, standing at 25 after 40 seconds. Under the present lines the bar shows 25 and the title is untouched. Under the new ones the title ends in " - 0:40 elapsed, about 2:00 left", since 40 times 75 divided by 25 is 120 seconds. If the same operation finishes at 125 seconds, the title ends in " - ended after 2:05". I say "ended" rather than "finished" because cancelled and failed operations pass through the same branch, and the group box already tells them apart.

The end needs some care about order. If I asked IsDone last and stopped the timer on that answer, the operation could end just after the group box text was chosen, and the last tick would leave a stale text until an event came. So I read IsDone once at the top of UpdateProgress and use that one answer for both the text and the title. Once it is true, the progress read afterwards belongs to an ended operation, and stopping the timer is safe. If the operation ends just after the read, the next tick picks it up.

The existing catch covers an operation that has no file list yet, where GetProgress presumably throws. The title update sits after that catch, not inside the try, so elapsed time runs during that phase as well. It also means that an operation which ends without ever having a file list still stops the clock and the timer. What the group box shows in that case stays as it is today, because the exception still skips those lines.

The timer must not outlive the window. I start it in Load, where the window is about to appear, and let UpdateProgress stop it at once if the operation is already done. I release it on the form's Disposed event, which covers both closing a modeless window and a direct Dispose. The client settings class creates the dialog and hands it open, save, backup and restore operations, and none of those calls have to change.

A test should pin down that a running operation gives a title that begins with the original one and contains "elapsed", that no estimate appears while the bar is at its minimum, and that after the end the title contains "ended after" and no longer changes. It should also check that the group box texts are the same as before. Durations of an hour or more simply count on in minutes, so 3700 seconds reads 61:40, which I find clear enough for this purpose and which avoids a second format.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TwinCAT.BACnet.Ads;
@@ -12,17 +13,28 @@
     /// </summary>
     public partial class BackupRestoreProgressDialog : Form
     {
+        // Before this time the progress says too little for an estimate.
+        private const int MinEstimateSeconds = 5;
+
         private AsyncBackupRestoreOperation m_backupRestoreOp;
+        private readonly Stopwatch m_runTime = new Stopwatch();
+        private readonly System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
+        private string m_caption; // title without the times, taken at the first update
 
         public BackupRestoreProgressDialog()
         {
             InitializeComponent();
+            m_refreshTimer.Interval = 1000;
+            m_refreshTimer.Tick += new EventHandler(m_refreshTimer_Tick);
+            this.Disposed += delegate { m_refreshTimer.Dispose(); };
         }
 
         public void SetAsyncOperation(AsyncBackupRestoreOperation backupRestoreOp)
         {
             m_backupRestoreOp = backupRestoreOp;
             m_backupRestoreOp.StatusChanged += new StatusUpdate(m_backupRestoreOp_StatusChanged);
+            m_runTime.Reset();
+            m_runTime.Start();
         }
 
         /// <summary>
@@ -42,10 +54,12 @@
 
         private void UpdateProgress()
         {
+            // Read once and first, so that the last refresh shows the final state.
+            bool done = m_backupRestoreOp.IsDone();
             try
             {
                 progressBar1.Value = m_backupRestoreOp.GetProgress();
-                if (m_backupRestoreOp.IsDone())
+                if (done)
                 {
                     if (m_backupRestoreOp.Status == AsynchronousOperation.AsyncStatus.CompleteCancel)
                         progressGroupBox.Text = "Cancelled";
@@ -69,12 +83,55 @@
             {
                 // the operation has no file list yet
             }
+            if (done)
+            {
+                m_runTime.Stop();
+                m_refreshTimer.Stop();
+            }
+            UpdateCaption(done);
+        }
+
+        /// <summary>
+        /// Shows the elapsed and the estimated remaining time, or the total time, in the title bar.
+        /// </summary>
+        private void UpdateCaption(bool done)
+        {
+            if (m_caption == null)
+                m_caption = this.Text;
+
+            TimeSpan elapsed = m_runTime.Elapsed;
+            if (done)
+            {
+                this.Text = m_caption + " - ended after " + FormatDuration(elapsed);
+                return;
+            }
+
+            string times = FormatDuration(elapsed) + " elapsed";
+            int passed = progressBar1.Value - progressBar1.Minimum;
+            int left = progressBar1.Maximum - progressBar1.Value;
+            if (elapsed.TotalSeconds >= MinEstimateSeconds && passed > 0 && left > 0)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * left / passed);
+                times += ", about " + FormatDuration(remaining) + " left";
+            }
+            this.Text = m_caption + " - " + times;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
+        private void m_refreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgress();
         }
 
         private void BackupRestoreProgressDialog_Load(object sender, EventArgs e)
         {
             if (m_backupRestoreOp != null)
             {
+                m_refreshTimer.Start(); // UpdateProgress stops it once the operation is done
                 UpdateProgress();
             }
         }
